The ColorExt tests only look at part of what the effect writes. The mid-split test checks the triangle layout of the first quad alone, and the colours only in the green or red channel. A wrong index offset for later quads, or stray writes to other channels or alpha, would still pass. Both ColorExt tests should pin down every quad and every colour channel.

The mid-split test builds two quads, the second shifted 20 units along x, and runs ModifyMesh. It then checks the positions of the first twelve stream entries only. The checks on the rest are all weak. The vertex and stream counts of 12 and 24 only confirm that the second quad got the right number of vertices and triangles. The colour check, `v.position.x % 20 == 5`, does not need any entries at x 25 at all. Suppose the effect built the second quad's triangles from the wrong base index, for example one that drops the 4 × q offset and reuses the first quad's corners. The second half of the stream would then start with 0,0 instead of 20,0. No assertion would notice, as long as the count of green entries came out at 12. Stating the second quad's expected stream closes that gap: 20,0 20,10 25,10 20,0 25,10 25,0 25,10 30,10 30,0 25,10 30,0 25,0, which is the first quad's list moved by 20.

The colour checks have the same kind of hole. The mid test compares only `color.g`, and the gradient test's local function returns only `color.r`. An effect that wrote the whole colour into the wrong channel would fail, but one that also changed another channel or alpha would pass. So would one that blended alpha toward something other than opaque. In the mid test the effect colour is `new Color(0, 1, 0)`, whose alpha is 1, and every corner starts as opaque black. The expected colour is therefore fully known: (0, 255, 0, 255) at the middle vertices and (0, 0, 0, 255) everywhere else. For the gradient, the colour goes from opaque black to opaque red, so green and blue stay 0 and alpha stays 255 at every point of the blend. For direction 0, the vertex at y 0 should come out as (128, 0, 0, 255), not just as red 128.

I compare channels as an int tuple rather than comparing Color32 values directly. That keeps the failure message readable, and it does not depend on how Color32 implements equality. In the gradient test I turn the local `Reds` into `Colours`, returning the whole Color32 of each stream entry. The two existing red assertions then project `.r` from it, so they keep exactly the same expected arrays, { 0, 128, 255 } and { 128, 0, 255 }. A separate assertion covers green, blue and alpha for both directions.

I keep every existing check. The first quad's position string, the vertex and stream counts, and the count of 12 green entries all stay. The comment on the colour assertion also changes, because it now says that the corners keep their whole colour and not just their green channel. No production code is touched. If the effect already behaves correctly, the sharper tests pass as they are. If it does not, the failure names the quad or channel that is wrong.

@@ -54,11 +54,16 @@
         // give 2 × 4 × 3 = 24 stream entries.
         Assert.Equal(12, vh.currentVertCount);
         Assert.Equal(24, stream.Count);
-        // The first quad's four triangles, split at the middle x of 5.
+        // Both quads' four triangles, split at their middle x of 5 and 25. The second quad must use
+        // its own vertices, not the first quad's.
         Assert.Equal("0,0 0,10 5,10 0,0 5,10 5,0 5,10 10,10 10,0 5,10 10,0 5,0",
             string.Join(" ", stream.Take(12).Select(v => v.position.x + "," + v.position.y)));
-        // The new middle vertices (x 5 and 25) take the colour; the corners keep theirs.
-        Assert.All(stream, v => Assert.Equal(v.position.x % 20 == 5 ? 255 : 0, v.color.g));
+        Assert.Equal("20,0 20,10 25,10 20,0 25,10 25,0 25,10 30,10 30,0 25,10 30,0 25,0",
+            string.Join(" ", stream.Skip(12).Select(v => v.position.x + "," + v.position.y)));
+        // The new middle vertices (x 5 and 25) take the whole colour, opaque green; the corners keep
+        // their opaque black in every channel.
+        Assert.All(stream, v => Assert.Equal((0, v.position.x % 20 == 5 ? 255 : 0, 0, 255),
+            ((int)v.color.r, (int)v.color.g, (int)v.color.b, (int)v.color.a)));
         // Each quad's triangle list has 6 entries at its middle x, 12 over both quads.
         Assert.Equal(12, stream.Count(v => v.color.g == 255));
     }
@@ -66,7 +71,7 @@
     [Fact]
     public void ColorExt_gradient_runs_from_the_first_vertex_colour_along_y_or_x()
     {
-        byte[] Reds(int direction)
+        Color32[] Colours(int direction)
         {
             var fx = Effect(false, direction);
             fx.color = new Color(1, 0, 0);
@@ -78,13 +83,15 @@
             fx.ModifyMesh(vh);
             var stream = new System.Collections.Generic.List<UIVertex>();
             vh.GetUIVertexStream(stream);
-            return stream.Select(v => v.color.r).ToArray();
+            return stream.Select(v => v.color).ToArray();
         }
         // Along y (direction 0), y −50, 0 and 50 give red 0, 128 and 255: from the first vertex's
         // black to the effect colour.
-        Assert.Equal(new byte[] { 0, 128, 255 }, Reds(0));
+        Assert.Equal(new byte[] { 0, 128, 255 }, Colours(0).Select(c => c.r));
         // Along x (direction 1), x 0 lies halfway from −50 to 50, so it gets 128.
-        Assert.Equal(new byte[] { 128, 0, 255 }, Reds(1));
+        Assert.Equal(new byte[] { 128, 0, 255 }, Colours(1).Select(c => c.r));
+        // Both ends are opaque with no green or blue, so those channels stay put in either direction.
+        Assert.All(Colours(0).Concat(Colours(1)), c => Assert.Equal((0, 0, 255), ((int)c.g, (int)c.b, (int)c.a)));
     }
 
     [Fact]
